The box corners as they are drawn, with rotation applied, can only be read. Setting a plain corner slides the whole box, so a caller that wants to resize a rotated layer by its handles has to do the rotation and re-centring itself. Make DisplayTopLeft, DisplayTopRight, DisplayBottomRight and DisplayBottomLeft settable, and offer the edge midpoints as DisplayTop, DisplayRight, DisplayBottom and DisplayLeft. Setting one resizes the box with the opposite corner or edge staying where it is drawn. A handle dragged past the opposite side stops there. The plain corners keep moving the box.

The wrapper has two families of corners. The plain ones are cached and axis-aligned, built from Center and Size, and the header comment says that setting one moves the whole box. The Display ones take a plain corner and call RotateAroundPoint with Angle and Center, so they are where the box is actually drawn. They have only getters. A user sees the Display corners, yet code that wants to react to a drag on one has nothing to assign to.

The missing operation is a resize from a handle. Take Center (10,10), Size (4,2) and Angle 0. The cached top-left is (8,9) and the bottom-right is (12,11). If I assign (6,8) to TopLeft today, the box moves by (-2,-1): the center becomes (8,9), the size stays (4,2), and the bottom-right slides to (10,10). That is a sensible move, but it is not what dragging a resize handle should do, and DisplayTopLeft offers no alternative because assigning to it doesn't compile.

I know that HabitatEditMode turns the pointer back by minus Angle about the center and then works with TopLeft, BottomRight and Size on its own. That tells me two things. The inverse of the drawing rotation is the same RotateAroundPoint with a negated angle, and the plain corner setters are in use, so their meaning has to stay. I therefore leave TopLeft and its siblings alone and put the new behaviour on the Display properties, where no assignment can exist yet.

The tempting shortcut is to have the Display setter unrotate the value about the current center and hand it to the plain setter. That gives only a translation. Changing Size alone is no better, because the box then grows on both sides of the center and the opposite corner drifts. Size and Center have to change together, and the new center has to be chosen so that the opposite corner lands exactly where it was.

So I do the arithmetic in one frame: the unrotated one around the old center. ResizeFromHandle turns the incoming point into that frame, finds the fixed point on the opposite side, measures the new extent from the fixed point to the handle, and puts the new center halfway between them. Rotating that center back by Angle about the old center gives its world position. The box drawn about its own new center then coincides with the one computed in the old frame, which is why the opposite corner does not move.

With the first example, DisplayTopLeft set to (6,8) has the fixed point (12,11). The width is 6, the height is 3, and the center comes out at (9,9.5). The bottom-right is again (12,11) and the top-left is (6,8), as asked.

The rotated case is the one that matters. Keep the same box with Angle at π/2, and take a positive angle as turning x towards y. The top-left is drawn at (11,8) and the bottom-right at (9,12). Setting DisplayTopLeft to (12,6) turns the point back to (6,8) in the unrotated frame, so the size is (6,3) as before and the local center is (9,9.5). Rotated forward about (10,10), that center is (10.5,9). Drawing the corners from there gives (12,6) for the top-left and (9,12) for the bottom-right. If RotateAroundPoint turns the other way, the drawn numbers are mirrored but the argument holds, since the same function is used in both directions.

Four corners and four edges differ only in which sides they move, so one helper takes a side for each axis: -1 for left or top, 1 for right or bottom, and 0 when the handle leaves that axis alone. Top means the smaller y here, which matches the way the cached corners are filled. With a zero side the fixed coordinate is simply the center's, the size on that axis is kept, and the new center does not shift along it. Separate corner and edge routines would repeat the same formula with small sign differences, which is an easy place to get one wrong.

The edge midpoints come with this because a corner handle cannot change one dimension alone once the box is rotated, short of the caller projecting the pointer itself. Their getters are the averages of two Display corners, so they follow the same drawing rule. Setting DisplayRight to (15,30) on the unrotated example keeps the left side at 8, makes the width 7 and the center (11.5,10), and leaves the height at 2. The stray y of 30 is ignored, and reading DisplayRight afterwards gives (15,10).

Dragging past the fixed side needs a decision. Letting the size go negative would swap left with right, and the handle under the pointer would become a different corner halfway through a drag. Taking the absolute value has the same problem when the setter is called repeatedly. I clamp each dragged extent at zero instead. Setting DisplayTopLeft to (14,8) on the unrotated box gives a width of 0 and a height of 3, with the center at (12,9.5). Because the right side is still at 12, the next assignment to its left opens the box up again. A box that already has a negative size on a dragged axis is handled by the same rule, so its extent never stays negative after such an assignment.

A zero size is the least comfortable outcome. I don't invent a minimum, because nothing here says what the smallest useful extent is in world units. Whether the texture or mask copes with a zero extent still has to be checked; a caller that wants a margin can limit the pointer before assigning.

Order matters inside the helper. Center, Size and Angle are read into locals first, so setting Size cannot disturb the values used for the center. I then assign Size and Center through the existing properties, so the edit reaches the mask or the texture by the usual route and the cached corners are rebuilt with it. Between the two assignments the box is briefly the new size around the old center. That probably matters to nobody unless the underlying layer raises a change event on each one. Reading Center and Size directly, instead of the cached corners, also means the fixed point comes from the layer's present values.

Two comments stop being accurate. The header describes the Display corners purely as something for drawing, so it has to say that setting one resizes the box and that there are edges too. The note in the Angle setter says only the Display corners depend on rotation, and the edge midpoints now do as well. The remark that rotation leaves the stored corners untouched still holds.

Tests should pin down the opposite point first: for each of the eight handles, at a zero and a non-zero angle, the opposite corner or edge midpoint reads the same before and after within a small tolerance, and the assigned corner reads back as the value given. An edge should be checked with a point off its axis, to show that the other dimension stays. One case should drag past the fixed side, expect a zero extent, and then drag back. Last, assigning TopLeft should still move the center and leave Size as it is, since existing editing code relies on that.

@@ -1,8 +1,9 @@
 /*
  * Wraps one layer for a property editor and sends position, size and rotation edits to its texture
  * mask if it has one, or else to the texture itself. It caches four corners of the unrotated box,
- * built from Center and Size. Setting a corner moves the whole box, and the Display corners rotate
- * the cached ones about the center for drawing.
+ * built from Center and Size. Setting a corner moves the whole box. The Display corners and edges
+ * rotate the cached ones about the center for drawing, and setting one of them resizes the box
+ * while the opposite corner or edge stays where it is drawn.
  */
 using System;
 using GartaRa.Common.Controls;
@@ -169,7 +170,7 @@
 
       set
       {
-        // Rotation doesn't touch the stored corners; only the Display corners depend on it.
+        // Rotation doesn't touch the stored corners; only the Display corners and edges depend on it.
         if (m_bTextureMask)
         {
           m_kMask.Angle = value;
@@ -223,6 +224,13 @@
         // corners themselves stay axis-aligned.
         return TopLeft.RotateAroundPoint(Angle, Center);
       }
+
+      set
+      {
+        // Unlike TopLeft, this resizes the box: the bottom-right corner stays where it is drawn.
+        // The other Display corners work the same way with their own opposite corner.
+        ResizeFromHandle(value, -1.0f, -1.0f);
+      }
     }
 
     public Vector2D TopRight
@@ -246,6 +254,11 @@
       {
         return TopRight.RotateAroundPoint(Angle, Center);
       }
+
+      set
+      {
+        ResizeFromHandle(value, 1.0f, -1.0f);
+      }
     }
 
     public Vector2D BottomRight
@@ -269,6 +282,11 @@
       {
         return BottomRight.RotateAroundPoint(Angle, Center);
       }
+
+      set
+      {
+        ResizeFromHandle(value, 1.0f, 1.0f);
+      }
     }
 
     public Vector2D BottomLeft
@@ -291,6 +309,65 @@
       get
       {
         return BottomLeft.RotateAroundPoint(Angle, Center);
+      }
+
+      set
+      {
+        ResizeFromHandle(value, -1.0f, 1.0f);
+      }
+    }
+
+    // The Display edges are the midpoints of the drawn sides. Setting one changes a single
+    // dimension; any movement along the edge itself is ignored.
+    public Vector2D DisplayTop
+    {
+      get
+      {
+        return (DisplayTopLeft + DisplayTopRight) * 0.5f;
+      }
+
+      set
+      {
+        ResizeFromHandle(value, 0.0f, -1.0f);
+      }
+    }
+
+    public Vector2D DisplayRight
+    {
+      get
+      {
+        return (DisplayTopRight + DisplayBottomRight) * 0.5f;
+      }
+
+      set
+      {
+        ResizeFromHandle(value, 1.0f, 0.0f);
+      }
+    }
+
+    public Vector2D DisplayBottom
+    {
+      get
+      {
+        return (DisplayBottomLeft + DisplayBottomRight) * 0.5f;
+      }
+
+      set
+      {
+        ResizeFromHandle(value, 0.0f, 1.0f);
+      }
+    }
+
+    public Vector2D DisplayLeft
+    {
+      get
+      {
+        return (DisplayTopLeft + DisplayBottomLeft) * 0.5f;
+      }
+
+      set
+      {
+        ResizeFromHandle(value, -1.0f, 0.0f);
       }
     }
     #endregion
@@ -319,6 +396,39 @@
       m_kTopRight.y = TopLeft.y;
     }
 
+    // Moves one drawn handle to kHandle and keeps the opposite corner or edge where it is drawn.
+    // A side is -1 for left or top, 1 for right or bottom, and 0 for an axis that keeps its size.
+    private void ResizeFromHandle(Vector2D kHandle, float fSideX, float fSideY)
+    {
+      Vector2D kCenter = Center;
+      Vector2D kSize = Size;
+      float fAngle = Angle;
+
+      // Work in the unrotated frame around the old center.
+      Vector2D kLocal = kHandle.RotateAroundPoint(-fAngle, kCenter);
+      Vector2D kFixed = kCenter;
+      kFixed.x -= kSize.x * 0.5f * fSideX;
+      kFixed.y -= kSize.y * 0.5f * fSideY;
+
+      // A handle dragged past the fixed side stops there instead of turning the box inside out.
+      if (fSideX != 0.0f)
+      {
+        kSize.x = Math.Max((kLocal.x - kFixed.x) * fSideX, 0.0f);
+      }
+      if (fSideY != 0.0f)
+      {
+        kSize.y = Math.Max((kLocal.y - kFixed.y) * fSideY, 0.0f);
+      }
+
+      Vector2D kNewCenter = kFixed;
+      kNewCenter.x += kSize.x * 0.5f * fSideX;
+      kNewCenter.y += kSize.y * 0.5f * fSideY;
+
+      // Both setters rebuild the stored corners.
+      Size = kSize;
+      Center = kNewCenter.RotateAroundPoint(fAngle, kCenter);
+    }
+
     #region Data Members
     HabitatLayer m_kLayer;
 
